Every natural resource spawns a unit after exactly 7 counted clicks, and its limits are fixed in the script: red gives 3 units, blue 4 and yellow 2. Blue and yellow also always shrink their Lake or Lemon by 0.15 per spawn. Balancing a level means editing code, and two sources of the same color cannot differ. Designers should be able to set the clicks per spawn, the number of spawns per color and the shrink step for each source in the inspector. Existing scenes must behave exactly as they do now, and nonsensical values should not break a source.

Each color branch in Update follows the same pattern. A counted click increments breakingPoint. When breakingPoint reaches 7, the branch clones the color's unit, resets the count and increments durability. The branch then compares durability with a hard-coded limit: 3 for red, 4 for blue and 2 for yellow. Blue and yellow also subtract 0.15f from the x and y scale of Lake or Lemon on every spawn. All of these numbers sit inline in the three branches. A designer who wants a richer lake or a quicker lemon has to change the class, and that change affects every source in every scene.

I want these numbers to be per-instance inspector fields, declared next to breakingPoint and durability. The file already exposes its tuning state through [SerializeField], so I follow that style. The new fields are clicksPerSpawn, redSpawns, blueSpawns, yellowSpawns and shrinkPerSpawn. Their initializers are exactly today's literals: 7, 3, 4, 2 and 0.15f. A component that never touches them behaves as it does now.

Scene setup creates the sources through Add<NaturalRessources>. It passes values such as the yellow flag, the ressources mask and the Lemon object by name. Those calls probably assign only the fields they name, so the new fields keep their initializers and the scene keeps today's behaviour. I still need to check that the helper does not reset unnamed fields. Existing field names stay as they are, so the names those calls use still resolve.

I considered one shared spawn limit instead of three. The colors deliberately end after different counts, though, and they also end in different ways. Red only clears its flag and stays visible, while blue and yellow deactivate the whole object. A single limit would change today's defaults or need per-color special cases, so one limit per color is the honest shape. I also considered keeping one shrink step per color. Only blue and yellow shrink anything, and both use the same 0.15, so a single shrinkPerSpawn covers both without inventing a difference that does not exist.

Bad values need a guard. A clicksPerSpawn of 0 or less makes breakingPoint >= clicksPerSpawn true on every click, so every click would spawn. A spawn limit of 0 is worse: durability starts at 0, so the branch ends the source on its very first counted click before anything spawns. A negative shrink step would make the lake grow. I add an OnValidate that clamps clicksPerSpawn and the three limits to at least 1, and the shrink step to at least 0. This runs when the inspector changes a value, which is where designers will set these.

Values assigned from code at runtime bypass OnValidate. To cover that path I would have to clamp at every comparison. I leave that out to keep the branches readable, and I note it as a known edge.

Lowering clicksPerSpawn while breakingPoint is already higher stays safe. The comparison is >=, so the next counted click spawns and resets the count. The same holds for lowering a spawn limit below the current durability: the next counted click ends the source.

Two worked examples. A red source with default fields needs 7 clicks for the first spawn, and durability becomes 3 after 21 counted clicks, which clears red. That matches the present lines exactly. A blue source set to clicksPerSpawn 5, blueSpawns 2 and shrinkPerSpawn 0.3, with Lake at scale 1, behaves like this. The 5th click spawns and sets Lake to 0.7 by 0.7 with z at 0. The 10th click spawns again, sets Lake to 0.4 by 0.4 and brings durability to 2, so the source deactivates. Under the present lines the same source would need 7 clicks per spawn, shrink to 0.85, 0.70, 0.55 and 0.40, and hide only after 28 clicks.

Several comments become wrong and need mending. The header says every 7th count spawns. The red example speaks of the 7th click without saying it is the default. The blue comment ties the shrink to 0.15 and the end to the fourth spawn. I reword each of them to name the field and give today's value as the default. That way the red arithmetic of 21 clicks and the blue scale sequence still read correctly for an untouched component.

A test should pin down four things. With default fields, red ends after three spawns, blue after four and yellow after two, each taking 7 counted clicks per spawn, and the blue Lake scale sequence is 0.85, 0.70, 0.55 and 0.40. With custom values, the counts and the shrink follow the fields. After OnValidate, a clicksPerSpawn of 0 becomes 1 and a yellowSpawns of 0 becomes 1.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks into new units of one color. Start replaces the unit references with scene objects
  * found by name, so spawns clone those objects. On each left click whose ray hits the ressources
- * layer, each set color flag adds to breakingPoint. Every 7th count clones a unit at this position
- * and adds to durability, until a color-specific limit ends the source.
+ * layer, each set color flag adds to breakingPoint. Every clicksPerSpawn-th count (7 by default)
+ * clones a unit at this position and adds to durability, until the color's spawn limit ends the
+ * source.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     [SerializeField] int breakingPoint;
     [SerializeField] int durability;
+
+    // How many counted clicks one spawn takes, and how many spawns each color gives before the
+    // source ends. The defaults keep 7 clicks per spawn and 3 red, 4 blue and 2 yellow spawns.
+    [SerializeField] int clicksPerSpawn = 7;
+    [SerializeField] int redSpawns = 3;
+    [SerializeField] int blueSpawns = 4;
+    [SerializeField] int yellowSpawns = 2;
+    // How much x and y of Lake or Lemon shrink with each blue or yellow spawn.
+    [SerializeField] float shrinkPerSpawn = 0.15f;
 
     [SerializeField] GameObject Lake;
     [SerializeField] GameObject Lemon;
@@ -35,6 +45,18 @@
     }
 
 
+    private void OnValidate()
+    {
+        // A value below 1 would spawn on every click or end the source before its first spawn,
+        // and a negative shrink would make Lake or Lemon grow.
+        clicksPerSpawn = Mathf.Max(1, clicksPerSpawn);
+        redSpawns = Mathf.Max(1, redSpawns);
+        blueSpawns = Mathf.Max(1, blueSpawns);
+        yellowSpawns = Mathf.Max(1, yellowSpawns);
+        shrinkPerSpawn = Mathf.Max(0f, shrinkPerSpawn);
+    }
+
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -46,15 +68,15 @@
                 if (red == true)
                 {
                     breakingPoint += 1;
-                    // Example: the 7th counted click spawns and resets the count, so three spawns
-                    // take 21 clicks.
-                    if (breakingPoint >= 7)
+                    // Example: with the defaults the 7th counted click spawns and resets the count,
+                    // so three spawns take 21 clicks.
+                    if (breakingPoint >= clicksPerSpawn)
                     {
                         Instantiate(redBouboule, this.transform.position, this.transform.rotation);
                         breakingPoint = 0;
                         durability += 1;
                     }
-                    if (durability >= 3)
+                    if (durability >= redSpawns)
                     {
                         // Red only clears its flag, so the object stays visible but stops
                         // responding.
@@ -64,18 +86,18 @@
                 if (blue == true)
                 {
                     breakingPoint += 1;
-                    if (breakingPoint >= 7)
+                    if (breakingPoint >= clicksPerSpawn)
                     {
                         Instantiate(blueBouboule, this.transform.position, this.transform.rotation);
                         breakingPoint = 0;
-                        // Each spawn shrinks x and y by 0.15 and sets z to 0. From a scale of 1
-                        // that gives 0.85, 0.70, 0.55 and 0.40.
-                        Lake.transform.localScale = new Vector3(Lake.transform.localScale.x - 0.15f
-                            , Lake.transform.localScale.y - 0.15f, 0);
+                        // Each spawn shrinks x and y by shrinkPerSpawn and sets z to 0. With the
+                        // default 0.15 from a scale of 1 that gives 0.85, 0.70, 0.55 and 0.40.
+                        Lake.transform.localScale = new Vector3(Lake.transform.localScale.x - shrinkPerSpawn
+                            , Lake.transform.localScale.y - shrinkPerSpawn, 0);
                         durability += 1;
                     }
-                    // After the fourth blue spawn the whole source is hidden.
-                    if (durability >= 4)
+                    // After the last blue spawn (the fourth by default) the whole source is hidden.
+                    if (durability >= blueSpawns)
                     {
                         gameObject.SetActive(false);
                     }
@@ -83,16 +105,16 @@
                 if (yellow == true)
                 {
                     breakingPoint += 1;
-                    if (breakingPoint >= 7)
+                    if (breakingPoint >= clicksPerSpawn)
                     {
                         Instantiate(yellowBouboule, this.transform.position, this.transform.rotation);
                         breakingPoint = 0;
-                        Lemon.transform.localScale = new Vector3(Lemon.transform.localScale.x - 0.15f
-                            , Lemon.transform.localScale.y - 0.15f, 0);
+                        Lemon.transform.localScale = new Vector3(Lemon.transform.localScale.x - shrinkPerSpawn
+                            , Lemon.transform.localScale.y - shrinkPerSpawn, 0);
                         durability += 1;
                     }
-                    // Yellow ends after two spawns.
-                    if (durability >= 2)
+                    // Yellow ends after yellowSpawns spawns, two by default.
+                    if (durability >= yellowSpawns)
                     {
                         gameObject.SetActive(false);
                     }
